The three-hit combo in SkillB13 ends flat: the last hit lifts the opponent and freezes both fighters exactly as much as the two before it, and those amounts are fixed in the skill. Whoever registers the skill should be able to give the third hit its own freeze length and, optionally, its own lift, so the combo can finish with more weight. A freeze of zero or less should mean no pause after that hit. The first two hits must not be affected, and registering the skill with no arguments must play just as it does today.

The combo lands hits at frames 4, 9 and 13, and one frame after each of them the same Freeze handler runs. That handler calls FreezeSelf(0.2f) and FreezeOther(0.2f), so every pause is identical. The lift is just as uniform: OtherHit and OtherHit2 both call OtherFloat("1,0.5", true). The only thing that sets the last hit apart is that OtherHit2 passes true to DoDamageToOther, so in lift and pause it feels like the two before it.

The cause is that these amounts are literals inside handlers of a nested sequence that SkillB13 builds itself. GetSequence creates a MySequence and hands it over, and nothing on the outer class lets a caller influence it. A heavier ending currently means changing literals, and changing the one in Freeze would alter the pauses after frames 4 and 9 as well, because all three share it.

The natural place for the choice is the constructor of SkillB13. The program registers the skill with characterFSM.AddState(new SkillB13()), so the state object is created once at setup and a value given there can be carried into every sequence it produces. I keep an explicit parameterless constructor rather than relying only on optional arguments, so that this call stays valid and so does any code that creates states generically through a parameterless constructor. It forwards the ordinary hit's freeze and leaves the lift at its default.

The second constructor takes the freeze length first and the lift as an optional string. The lift stays a string because that is what OtherFloat already receives; splitting it into numbers would mean rebuilding a format that belongs to the controller. The ordinary values move into two constants, HitFreeze and HitFloat, which serve the first two hits directly and the third as defaults. That way the defaults cannot drift away from the values they are supposed to match.

How the values reach the sequence needs some care. InitSequence is an override that the base class invokes, and it may well run while the sequence is still being constructed. If I read the options there, I could pick up defaults instead of what the caller asked for. So I make them plain fields on MySequence, set by GetSequence before SetCustomData, and read them only in the handlers that run at frames 13 and 14. InitSequence then only decides which handler runs when, which does not depend on the options. The fields also have initializers, so a MySequence created on its own keeps the 0.2 pause and the "1,0.5" lift.

The alternative the code itself suggests is a separate skill class with different literals. That would copy the whole timeline and every handler to change two values, and the copies would have to be kept in step afterwards. Making every hit configurable goes too far the other way: the need is a distinct ending, and a list of amounts per hit would complicate a very simple registration call.

The third pause needs its own handler because Freeze has no way of telling which hit it follows. The event at frame 14 therefore points to FreezeFinisher, while the ones at 5 and 10 stay on Freeze. Both go through one small helper that freezes the attacker and then the opponent, in the order used now, so the two fighters always get the same length.

With new SkillB13(), the present code gives 0.2 at frames 5, 10 and 14 and a lift of "1,0.5" on all three hits, and the new code gives exactly the same. With new SkillB13(0.5f, "2,0.5"), which has no counterpart today, frames 5 and 10 still freeze for 0.2 and the hits at 4 and 9 still lift by "1,0.5", but the hit at 13 lifts by "2,0.5" and frame 14 freezes both fighters for 0.5. With new SkillB13(0.5f) only the last pause changes.

Zero and negative lengths need a defined meaning. I don't want to pass them to FreezeSelf and FreezeOther, since a zero-length freeze might still stop something for a frame, or never release it, depending on how the controller handles it. FreezeFinisher returns early instead, so new SkillB13(0f) simply has no pause after the last hit. The lift string goes through as given, because its format is the controller's business.

Two things still have to be checked outside this class. The first is how a long final freeze interacts with the end of the sequence: the last pause starts at frame 14 of 18, and whether a freeze also holds the sequence clock is probably decided in the controller. The second is whether the state machine keys states by type, which SwitchState<IdleState>() hints at; if so, one machine holds only one SkillB13, and the option picks the ending for that character rather than offering two variants side by side.

A test should pin the default case first: three freezes of 0.2 on both fighters and three lifts of "1,0.5". Then it should check that custom values reach only the third hit, that giving just a freeze leaves the lift alone, and that zero produces two pauses instead of three. The comments claiming a fixed 0.2 after every hit, and that OtherHit2 differs from OtherHit only in its damage flag, become untrue, so they change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Defines an 18-frame, three-hit combo state on the attack2 animation. Hits land at frames 4, 9
- * and 13, and each is followed one frame later by a 0.2 freeze of both fighters. Two attacker
+ * and 13, and each is followed one frame later by a freeze of both fighters, 0.2 long unless the
+ * third hit is given a length of its own. Two attacker
  * effects spawn at frame 9 alongside the second hit. Only the third hit, OtherHit2, passes true to
  * DoDamageToOther, and onSequenceEnd sets Idle and returns the FSM to IdleState.
  */
@@ -8,9 +9,34 @@
 
 public class SkillB13 : CAttackState
 {
+    // Freeze and lift of an ordinary hit. The third hit uses them too unless it is given its own.
+    const float HitFreeze = 0.2f;
+    const string HitFloat = "1,0.5";
+
+    readonly float finisherFreeze;
+    readonly string finisherFloat;
+
+    public SkillB13() : this(HitFreeze)
+    {
+    }
+
+    /// <summary>
+    /// Gives the third hit its own weight. The first two hits are not affected.
+    /// </summary>
+    /// <param name="finisherFreeze">Freeze of both fighters after the third hit. Zero or less
+    /// skips that freeze.</param>
+    /// <param name="finisherFloat">Lift of the third hit, in the form OtherFloat takes.</param>
+    public SkillB13(float finisherFreeze, string finisherFloat = HitFloat)
+    {
+        this.finisherFreeze = finisherFreeze;
+        this.finisherFloat = finisherFloat;
+    }
+
     public override Sequence GetSequence(object customData)
     {
         MySequence seq = new MySequence();
+        seq.finisherFreeze = finisherFreeze;
+        seq.finisherFloat = finisherFloat;
         seq.SetCustomData(customData);
         return seq;
     }
@@ -24,6 +50,11 @@
 
     public class MySequence : Sequence
     {
+        // Weight of the third hit. Read when its events fire and not in InitSequence, so that both
+        // can be set after construction.
+        public float finisherFreeze = HitFreeze;
+        public string finisherFloat = HitFloat;
+
         public override void InitSequence()
         {
             base.InitSequence();
@@ -38,7 +69,7 @@
             AddEvent(Utils.Frame2Second(9), OtherHit);
             AddEvent(Utils.Frame2Second(10), Freeze);
             AddEvent(Utils.Frame2Second(13), OtherHit2);
-            AddEvent(Utils.Frame2Second(14), Freeze);
+            AddEvent(Utils.Frame2Second(14), FreezeFinisher);
             // Registered last but scheduled at frame 9, the same frame as the second hit.
             AddEvent(Utils.Frame2Second(9), Effect);
         }
@@ -58,21 +89,21 @@
             CControler controler = (CControler)data;
             controler.DoCameraShake();
             controler.DoDamageToOther(false);
-            controler.OtherFloat("1,0.5", true);
+            controler.OtherFloat(HitFloat, true);
             controler.OtherEffect("SoftFightAction,0,1,0", true, 1f);
             controler.PlaySound("PUNCH1", "PUNCH2", "PUNCH3");
         }
 
         /// <summary>
         /// Matches OtherHit except that it passes true to DoDamageToOther, which marks the last of
-        /// the three hits.
+        /// the three hits, and takes its lift from finisherFloat.
         /// </summary>
         void OtherHit2(object data)
         {
             CControler controler = (CControler)data;
             controler.DoCameraShake();
             controler.DoDamageToOther(true);
-            controler.OtherFloat("1,0.5", true);
+            controler.OtherFloat(finisherFloat, true);
             controler.OtherEffect("SoftFightAction,0,1,0", true, 1f);
             controler.PlaySound("PUNCH1", "PUNCH2", "PUNCH3");
         }
@@ -87,8 +118,27 @@
         void Freeze(object data)
         {
             CControler controler = (CControler)data;
-            controler.FreezeSelf(0.2f);
-            controler.FreezeOther(0.2f);
+            FreezeBoth(controler, HitFreeze);
+        }
+
+        /// <summary>
+        /// Follows the third hit. A finisherFreeze of zero or less means no freeze at all.
+        /// </summary>
+        void FreezeFinisher(object data)
+        {
+            if (finisherFreeze <= 0f)
+            {
+                return;
+            }
+
+            CControler controler = (CControler)data;
+            FreezeBoth(controler, finisherFreeze);
+        }
+
+        void FreezeBoth(CControler controler, float time)
+        {
+            controler.FreezeSelf(time);
+            controler.FreezeOther(time);
         }
 
         void Move(object data)
